Running the form's InitializeAction more than once stacks its event wiring: the form loading, billtype and confirm button handlers are subscribed again while the earlier subscriptions stay. One confirm click then runs doConfirm twice, and if the form's Action has been replaced in between, the old action keeps receiving events too. Make initialization repeatable, so that after any number of runs each event reaches the current action exactly once and no earlier one, including when a previous run failed partway. A form initialized only once must behave as it does now.

InitializeAction fills the control fields by name, casts Action to BillIndexStatReportInputAction and then subscribes doFormLoading, doChange, doDataBind and doConfirm with plain +=. Nothing in the method removes a subscription. The comment above the first += already admits the consequence: a second run makes every handler fire twice. I treat that as a defect to remove, not a caveat to keep, because confirming is the one thing this form is for and a doubled confirm is the most visible way for it to go wrong.

Two details of the present code make the damage hard to undo later. The confirm button lives only in a local variable, so once the method returns the form has no handle through which to take its Click handler off. The action is a local as well, so a later run that finds a different object in Action does not know which object the old handlers belong to. Both have to be remembered between runs, which is why I want two private fields: one for the button and one for the action that is currently wired.

Take one action A and the same controls on each run. Under the present lines, after two runs a single click on the confirm button calls A.doConfirm two times, and after three runs three times. With the new lines the second run first removes A's handlers and then attaches them afresh, so the click calls A.doConfirm once however many runs came before it.

Now let Action be A on the first run and B on the second, again with the same controls. Today a change in billtype calls doChange on A and then on B, and A stays reachable through the form's events for as long as the form lives. Under the new lines the handlers of A come off through the remembered action, so only B.doChange runs. Removing handlers through the current Action would not achieve this, since a delegate matches on its target as well as its method, and B's handlers never match A's.

The simplest alternative is a flag that skips the wiring when it has already happened. I reject it because it is right only if nothing changes between runs. With a replaced action the form would go on talking to A, and with replaced controls the new billtype and confirm button would have no handlers at all. Writing a -= directly in front of each += is the other obvious route, but by then the fields already hold the results of the new lookups and the local holds the new action, so it covers only the case where neither has changed.

That is why the position of the removal matters. It has to be the very first step of InitializeAction, ahead of the lookup for intBtypeall, while billtype and the confirm button still refer to the objects the handlers were attached to. After the lookups those references may be gone. Loading is different, since it belongs to the form itself: even if every control were replaced, a second run would still double it today.

A run that stops halfway needs some care. If the lookup for __button1 gives null, the Click line throws after Loading and the two billtype subscriptions are already in place. If I recorded the wired action only at the end, the next run would think nothing was attached and would double those three. So I record it before the first +=. The removal must then cope with a null billtype or a null button, and it checks both. Where a control exists but its += was never reached, -= finds no matching delegate and does nothing, as it does for any ordinary event.

For a form that is initialized once, nothing should be noticeable. On the first run the remembered action is null, so the removal returns at once, and the cast and the four subscriptions follow in the same order as before. A wrong Action type still throws InvalidCastException before any handler is attached. The one difference is on a repeated run: if the cast fails there, the earlier handlers are already gone, where today they would stay. I accept that, because the fields have been looked up again by that point and an old action working against them would be a confusing state.

The comments have to follow. The remark that the button is kept only in a local becomes false, and so does the warning about a second run. The header should mention that repeated runs are safe. The comment at the subscriptions should also say that every += has a matching -=, because the pairing is the one thing a later maintainer could break by adding a handler on one side only.

Tests should count calls. I would initialize twice with one action, raise each of the four events and expect one call apiece, then repeat with a second action and expect none on the first. A third case should make the __button1 lookup give null on the first run and succeed on the next, and expect Loading, Change and DataBind to arrive once. Whether the base form ever runs InitializeAction again by itself still has to be checked, but the method is a protected override, so other code in the class hierarchy can call it, and the wiring should not depend on that never happening.

@@ -2,9 +2,10 @@
  * Binds the form's named controls to typed fields and routes its events to a
  * BillIndexStatReportInputAction. InitializeAction looks each control up by its string name, then
  * casts the form's Action to that action type and subscribes four handlers: form loading, the
- * billtype selector's Change and DataBind, and the Click of the button named __button1. Beyond
- * this wiring the class holds no logic, so behavior changes belong in the action's handlers, which
- * reach the controls through these internal fields.
+ * billtype selector's Change and DataBind, and the Click of the button named __button1. It may run
+ * again: each run first takes off the handlers of the run before, so every event reaches only the
+ * current action, and reaches it once. Beyond this wiring the class holds no logic, so behavior
+ * changes belong in the action's handlers, which reach the controls through these internal fields.
  */
 using System;
 using System.ComponentModel;
@@ -45,12 +46,27 @@
         internal Galbenia.Windows.Controls.Button defaultScheme;
 
         /// <summary>
+        /// The button named __button1. It is private because only the wiring uses it, and a field
+        /// because UnwireAction has to reach the same button whose Click was subscribed.
+        /// </summary>
+        private Galbenia.Windows.Controls.Button confirmButton;
+
+        /// <summary>
+        /// The action whose handlers are attached at present; null until the first wiring and
+        /// again after UnwireAction.
+        /// </summary>
+        private BillIndexStatReportInputAction wiredAction;
+
+        /// <summary>
         /// All lookups run before the cast and the subscriptions: each += dereferences the control
         /// it targets, so if GetControl returned null for a name, that line would throw
         /// NullReferenceException.
         /// </summary>
         protected override void InitializeAction()
         {
+            // The lookups below overwrite the control fields, so the handlers of an earlier run have
+            // to come off first, while the fields still hold the controls they were attached to.
+            UnwireAction();
             intBtypeall = GetControl<Galbenia.Windows.Controls.HiddenField>("intBtypeall");
             schemePanel = GetControl<Galbenia.Windows.Controls.VPanel>("schemePanel");
             SchemeGrid = GetControl<Galbenia.Windows.Controls.DataGrid>("SchemeGrid");
@@ -69,19 +85,47 @@
             billcode = GetControl<Galbenia.Windows.Controls.TextEdit>("billcode");
             comment = GetControl<Galbenia.Windows.Controls.TextEdit>("comment");
             defaultScheme = GetControl<Galbenia.Windows.Controls.Button>("defaultScheme");
-            // The confirm button is kept only in a local, so after this method its Click
-            // subscription is the only link to it; the lookup string must match the control's name
-            // exactly.
-            Galbenia.Windows.Controls.Button confirmButton = GetControl<Galbenia.Windows.Controls.Button>("__button1");
+            // The confirm button's field is not named after the control; the lookup string must
+            // match the control's name exactly.
+            confirmButton = GetControl<Galbenia.Windows.Controls.Button>("__button1");
             // An explicit cast: if Action is of any other type it throws InvalidCastException
             // before any handler is attached.
             BillIndexStatReportInputAction action = (BillIndexStatReportInputAction)Action;
-            // Each += adds one subscription, so running this method a second time would make every
-            // handler fire twice.
+            // Recorded before the first += so that, if one of the lines below throws, the next run
+            // still takes off whatever had been attached by then.
+            wiredAction = action;
+            // Each += adds one subscription; UnwireAction has the matching -= for every one of them,
+            // so a handler added here needs its counterpart there.
             Loading += action.doFormLoading;
             billtype.Change += action.doChange;
             billtype.DataBind += action.doDataBind;
             confirmButton.Click += action.doConfirm;
+        }
+
+        /// <summary>
+        /// Takes the four handlers of the last wiring off again, so that InitializeAction can run
+        /// repeatedly without an event reaching a handler twice or reaching a replaced action.
+        /// Does nothing when no action is wired.
+        /// </summary>
+        private void UnwireAction()
+        {
+            if (wiredAction == null)
+            {
+                return;
+            }
+            Loading -= wiredAction.doFormLoading;
+            // A wiring that stopped halfway can leave either control null. Where a control is
+            // present but its += was never reached, -= finds no match and changes nothing.
+            if (billtype != null)
+            {
+                billtype.Change -= wiredAction.doChange;
+                billtype.DataBind -= wiredAction.doDataBind;
+            }
+            if (confirmButton != null)
+            {
+                confirmButton.Click -= wiredAction.doConfirm;
+            }
+            wiredAction = null;
         }
 
         //构造函数
